When a wall-face area loads several materials in one go (after loading a file, copying an area, or re-applying every slot), the zone refresh depends on a running count of successful loads. A slot whose material comes back empty never counts. The refresh and the first mesh build then never happen, and the leftover count carries into the next batch, where it can fire the refresh before that batch's slots have loaded. Loads still in flight after the area is deleted or given new tile data also still count, and can rebuild tiles for an area that is gone. I want such a batch to refresh exactly once, when every slot has answered, whether it loaded or failed. Failures should be reported, and answers from an abandoned batch should be ignored.

Today the batch is held together by one integer, m_AutoChangeMatCnt. InitTileDataMats adds the number of slots with guids shorter than 5 characters, since those are never loaded. Every ChangeTileMaterialPure callback with a non-empty material adds one more. When the counter reaches MatData.MatInfos.Count, the callback calls RefreshTileZone, consumes m_bAutoCreateObjInLoadHpack by requesting the mesh rebuild, and resets the counter to zero. An empty material returns before the increment, after logging.

Several things go wrong with that. First, a failed slot never reports. With three slots where slot 1 comes back empty, the counter stops at 2, so no refresh happens and the post-load mesh build never runs. The counter also stays at 2 with no way of being cleared. If the whole set is then re-applied through ChangeTileMaterial, one slot per index, the first callback raises the counter to 3 and refreshes while the other two slots are still pending. The counter is reset, and the remaining two callbacks leave it at 2 again, so the refresh that should reflect all three new materials never comes.

Second, the counter counts calls rather than slots. A slot loaded twice in the same batch counts twice and can stand in for a slot that has not loaded yet.

Third, nothing ties a callback to the state it was started for. ChangeTileMaterial passes the slot index as data, and the callback ignores it. So a load started before DeleteMe can arrive later and run RefreshTileZone on the deleted area. That creates a new zone through TileMgr and makes it the current one. A load started for an earlier TileData can likewise count toward a batch for the TileData that CopyTileZone just assigned.

The fix I want keeps the present completion rule, that a batch is done when every slot of MatInfos has reported. It makes the reports per slot, though, and adds failures and staleness to them. I will replace the counter with a set of reported slot indices and a set of failed slot indices, plus an integer batch id. ChangeTileMaterial will pass a small private request object holding the index and the id current at the time of the call, instead of the bare index. In the callback, an empty material is still logged as before. Then, if the request's id is no longer current, the callback stops there. Otherwise it adds the index to the reported set, and to the failed set too when the material was empty, and then tries to complete the batch.

Completion checks that there is at least one slot and that the reported set holds as many entries as MatInfos. If any slot failed, it logs one error naming the failed slot indices. It then starts a new batch, meaning a new id and both sets cleared, and only after that calls RefreshTileZone. Starting the new batch first means any load still in flight from the finished batch can no longer count. The mesh rebuild for m_bAutoCreateObjInLoadHpack is requested, and the flag cleared, only when no slot failed. OnRebuildTileZoneObj waits for every slot to be valid and gives up silently after its time limit, so asking it to build with a known empty slot would only waste that wait. Leaving the flag set lets a later, fully successful batch do the build once. That is the one behavioural difference from today beyond the fixes: today the flag is cleared at the first completed batch, but a batch with a failure never completed at all.

A new batch also starts in three other places. InitTileDataMats starts one outside the wall-face tool state, before marking the short-guid slots as reported. CopyTileZone starts one right after it assigns the new TileData and LayoutData. DeleteMe starts one before it clears the zone, so late callbacks for a deleted area are ignored. When a slot lacks a material outside the wall-face tool state, CopyTileZone's own InitTileDataMats call then starts a second batch, which is harmless because only the id's identity matters.

The final block of InitTileDataMats, which covers a batch that is already full, becomes a call to the same completion routine. For three slots that all have short guids, indices 0, 1 and 2 are reported at once and the batch completes there, as it does today with the counter at 3. With four slots and one short guid, one slot reports there and the three callbacks report the rest. If MaterialManager happens to call back synchronously, the last callback completes the batch inside the loop. The final call then sees a fresh, empty batch and does nothing, so there is no second refresh. The Count greater than zero guard survives as the slot-count check in the completion routine.

I considered the per-load refresh model that ChangeTileDataMaterialPure already uses, since it needs no bookkeeping at all. It does not fit here. The area manager applies all slots by calling ChangeTileMaterial once per index, and a per-load refresh would rebuild the zone structure once per slot, several times with slots still empty. I also considered just resetting the counter on failure. That still leaves duplicate loads double counted and gives no defence against stale callbacks, so the set and the id are the smaller, complete answer.

I am deliberately leaving the wall-face tool state path alone. ChangeTileDataMaterial and its callback keep passing the bare index and refreshing on every successful load. That path never consumed m_bAutoCreateObjInLoadHpack, and folding it into the batch would change when tool-state loads build meshes, which nobody has asked for. Only its comment, which names the old counter, needs rewording.

Callers keep the same signatures. ChangeTileMaterial still takes a material and an index and returns the same results. The area manager's loop over every slot behaves as before when all loads succeed: one refresh after the last slot reports. ChangeTileMaterialPure is protected, and its data argument now carries the request object instead of an int. It is probably only ever reached through the AsyncLoadMaterial call in ChangeTileMaterial, and a data value that is not a request is simply ignored. The header comment and the comments in ChangeTileMaterial and InitTileDataMats that describe the counter have to be rewritten to describe the batch.

Edge cases. If the same index reports twice in one batch, the set keeps one entry, so the batch still waits for the other slots. If CopyTileZone swaps in TileData with fewer slots, the comparison is against the new count and the batch has already been restarted, so old indices cannot linger. The failure log joins the indices through Select and ToArray so it does not rely on newer string.Join overloads.

A test should pin several cases. Three slots where slot 1 loads empty should give exactly one RefreshTileZone, one error listing slot 1, and m_bAutoCreateObjInLoadHpack still set. A following batch where all three load should then refresh once and request the rebuild. A callback whose request carries an id older than the current one must not refresh, and in particular not after DeleteMe. Loading one slot twice out of three must not complete the batch. The all-short-guid case must still refresh once from InitTileDataMats itself.

@@ -5,8 +5,9 @@
  * and rebuilds the zone structure. RequestRebuildTileZoneObj then builds the mesh once every
  * material slot has a material, and stands the mesh up along the base segment. Materials load
  * asynchronously through MaterialManager, and their callbacks trigger the refresh; when several
- * slots load together, m_AutoChangeMatCnt counts them. On load, SerializeIn reads the outline
- * before the tile data pack, so any refresh it triggers already sees the holes.
+ * slots load together they form a batch that refreshes once, when every slot has reported
+ * success or failure; loads left over from an abandoned batch are ignored. On load, SerializeIn
+ * reads the outline before the tile data pack, so any refresh it triggers already sees the holes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,29 @@
         /// </summary>
         private bool m_bAutoCreateObjInLoadHpack = false;
         /// <summary>
-        /// Counts material slots that are ready during a batch load started by InitTileDataMats; it
-        /// is reset to zero after the refresh it triggers.
-        /// </summary>
-        private int m_AutoChangeMatCnt = 0;
+        /// Slots that have reported in the current batch load: their load came back, loaded or
+        /// empty, or InitTileDataMats skipped them for a short guid. The batch completes when this
+        /// set holds as many slots as MatData.MatInfos, and is then emptied for the next batch.
+        /// </summary>
+        private readonly HashSet<int> m_ReportedMatSlots = new HashSet<int>();
+        /// <summary>
+        /// Reported slots whose load came back empty in the current batch.
+        /// </summary>
+        private readonly HashSet<int> m_FailedMatSlots = new HashSet<int>();
+        /// <summary>
+        /// Identifies the current batch. Every load started by ChangeTileMaterial carries the id it
+        /// was started under, and its callback counts only while that id is still current.
+        /// </summary>
+        private int m_MatBatchId = 0;
+
+        /// <summary>
+        /// 材质加载请求
+        /// </summary>
+        private class MatLoadRequest
+        {
+            public int Index;
+            public int BatchId;
+        }
 
         // 构造
         public WallFaceArea(Segment2D baseSeg)
@@ -240,6 +260,9 @@
             // Releases the tiles after the base deletion; ClearTileZone checks for null, so this
             // also works for regions that never built a zone.
             base.DeleteMe();
+            // Abandons the current batch, so loads still in flight cannot rebuild tiles for a
+            // deleted region.
+            BeginMatBatch();
             ClearTileZone();
         }
 
@@ -298,6 +321,9 @@
             // The given objects are stored as they are; unlike the load path, no Copy() is taken.
             TileData = tileData;
             LayoutData = layoutData;
+            // Loads still running for the previous TileData belong to an abandoned batch and no
+            // longer count toward a refresh.
+            BeginMatBatch();
 
             // When any slot lacks a material, the loads started by InitTileDataMats also refresh
             // from their callbacks; RefreshTileZone below runs in either case.
@@ -481,11 +507,16 @@
             }
 
             // The slot takes the new guid and material before the asynchronous load;
-            // ChangeTileMaterialPure then counts that load toward the batch refresh.
+            // ChangeTileMaterialPure then reports the slot to the batch it was started under.
             MatData.MatInfo matInfo = TileData.MatData.MatInfos[index];
             matInfo.Guid = mat.AssetID;
             matInfo.Material = mat;
-            MaterialManager.Instance().AsyncLoadMaterial(mat, this, ChangeTileMaterialPure, index);
+            MatLoadRequest request = new MatLoadRequest
+            {
+                Index = index,
+                BatchId = m_MatBatchId
+            };
+            MaterialManager.Instance().AsyncLoadMaterial(mat, this, ChangeTileMaterialPure, request);
             return true;
         }
 
@@ -497,28 +528,71 @@
         protected void ChangeTileMaterialPure(EmMaterial mat, object data)
         {
             // 贴图缺失是不更新
-            if (mat.IsEmpty())
+            bool bFailed = mat.IsEmpty();
+            if (bFailed)
             {
                 Debug.LogError("[Area.ChangeMaterial] can't change tilezone's material, because of material is empty or default!");
+            }
+
+            // Loads started under an older batch id belong to an abandoned batch and are not
+            // counted.
+            MatLoadRequest request = data as MatLoadRequest;
+            if (request == null || request.BatchId != m_MatBatchId)
+            {
                 return;
             }
 
-            // Refreshes only once successful loads, plus the slots InitTileDataMats skipped for a
-            // short guid, reach the slot count; empty materials never count, so one failed load
-            // can keep the refresh from happening.
-            m_AutoChangeMatCnt++;
-            if (m_AutoChangeMatCnt >= TileData.MatData.MatInfos.Count)
-            {
-                RefreshTileZone();
-                // After a file load, the first complete batch also requests the mesh rebuild,
-                // once.
-                if (m_bAutoCreateObjInLoadHpack)
-                {
-                    RequestRebuildTileZoneObj();
-                    m_bAutoCreateObjInLoadHpack = false;
-                }
-                // Reset so that the next batch load counts from zero.
-                m_AutoChangeMatCnt = 0;
+            // A failed slot still reports, so one empty material can no longer hold the batch
+            // open; a slot loaded twice is still counted once.
+            if (bFailed)
+            {
+                m_FailedMatSlots.Add(request.Index);
+            }
+            m_ReportedMatSlots.Add(request.Index);
+            TryCompleteMatBatch();
+        }
+
+        /// <summary>
+        /// 开始新的材质批量加载
+        /// </summary>
+        private void BeginMatBatch()
+        {
+            // A new id makes every load still in flight stale.
+            m_MatBatchId++;
+            m_ReportedMatSlots.Clear();
+            m_FailedMatSlots.Clear();
+        }
+
+        /// <summary>
+        /// 尝试完成材质批量加载
+        /// </summary>
+        private void TryCompleteMatBatch()
+        {
+            int slotCount = TileData.MatData.MatInfos.Count;
+            if (slotCount == 0 || m_ReportedMatSlots.Count < slotCount)
+            {
+                return;
+            }
+
+            bool bAllLoaded = m_FailedMatSlots.Count == 0;
+            if (!bAllLoaded)
+            {
+                string failedSlots = string.Join(", ", m_FailedMatSlots.Select(slot => slot.ToString()).ToArray());
+                Debug.LogError("[WallFaceArea.TryCompleteMatBatch] material load failed for slot(s): " + failedSlots);
+            }
+
+            // The next batch starts before the refresh, so loads still in flight from this one no
+            // longer count.
+            BeginMatBatch();
+
+            RefreshTileZone();
+            // After a file load, the first batch in which every slot loaded also requests the mesh
+            // rebuild, once. A batch with failed slots keeps the request for a later batch, since
+            // the rebuild would only wait for the missing materials and give up.
+            if (bAllLoaded && m_bAutoCreateObjInLoadHpack)
+            {
+                RequestRebuildTileZoneObj();
+                m_bAutoCreateObjInLoadHpack = false;
             }
         }
 
@@ -543,8 +617,8 @@
                 Guid = mat.AssetID
             };
             TileData.MatData.MatInfos[index] = newMatInfo;
-            // Unlike ChangeTileMaterial, this callback refreshes on every load and does not use
-            // m_AutoChangeMatCnt.
+            // Unlike ChangeTileMaterial, this callback refreshes on every load and takes no part
+            // in the batch tracking.
             MaterialManager.Instance().AsyncLoadMaterial(mat, this, ChangeTileDataMaterialPure, index);
             return true;
         }
@@ -601,10 +675,18 @@
             var matInfos = TileData.MatData.MatInfos;
             if (!isWallFaceToolState)
             {
-                // Outside that state, slots whose guid is shorter than 5 characters are never
-                // loaded, so they count as ready at once; inside it, ChangeTileDataMaterial
-                // refreshes per load and nothing is counted.
-                m_AutoChangeMatCnt += matInfos.Count(info => info.Guid.Length < 5);
+                // Outside that state a new batch starts here, dropping any reports from an earlier
+                // unfinished one. Slots whose guid is shorter than 5 characters are never loaded,
+                // so they report at once; inside it, ChangeTileDataMaterial refreshes per load
+                // and nothing is tracked.
+                BeginMatBatch();
+                for (int i = 0; i < matInfos.Count; i++)
+                {
+                    if (matInfos[i].Guid.Length < 5)
+                    {
+                        m_ReportedMatSlots.Add(i);
+                    }
+                }
             }
             for (int i = 0; i < matInfos.Count; i++)
             {
@@ -626,19 +708,14 @@
                 }
             }
 
-            // Covers batches where the counter is already full here. For example, 3 slots all with
-            // short guids push the counter to 3, which meets the count and refreshes here. With 4
-            // slots and one short guid, the counter starts at 1 and the three load callbacks raise
-            // it to 4.
-            if (!isWallFaceToolState && matInfos.Count > 0 && m_AutoChangeMatCnt >= matInfos.Count)
-            {
-                RefreshTileZone();
-                if (m_bAutoCreateObjInLoadHpack)
-                {
-                    RequestRebuildTileZoneObj();
-                    m_bAutoCreateObjInLoadHpack = false;
-                }
-                m_AutoChangeMatCnt = 0;
+            // Covers batches that are already complete here. For example, 3 slots all with short
+            // guids report slots 0, 1 and 2 at once, which completes the batch and refreshes here.
+            // With 4 slots and one short guid, one slot reports here and the three load callbacks
+            // report the rest. If the callbacks already completed the batch, the batch started by
+            // that completion is empty and nothing happens here.
+            if (!isWallFaceToolState)
+            {
+                TryCompleteMatBatch();
             }
         }
         #endregion // 贴图区域
